A relative npm or Yarn cache path is written to the generated config as typed, so where the cache ends up depends on how each tool resolves it. Relative cache paths should mean a folder under the application's base path; other values should come out as they do now.

Both templates take the user's cache path, apply the Template7 to Template8 replacement and write the result out. Nothing checks whether the path is absolute. A value such as npm-cache therefore reaches the config file as a bare relative path, and its meaning is left to the tool. npm resolves it against the directory it runs in, so running it from two projects gives two caches. Yarn probably resolves it against the folder of its own config file, so the same setting can mean different places for the two tools.

The application already has a natural root in AppSettings.basePath, so I anchor relative values there. The rule has to be the same for npm and Yarn, so I put it in one private helper, AnchorCachePath, rather than repeating the condition in both methods. The helper runs before the separator replacement, so the joined path is normalised as a whole. I use Path.Combine instead of rejecting relative input, because these methods only render text and have no way to report a bad setting.

Some values look relative to .NET but must not be touched. A leading ~ or $ can be a home or variable reference that the tool expands, and a leading quote means the user quoted the path, so prefixing any of these would break it. I trim before testing, because a space in front of an absolute path would otherwise make it look relative; values that are not anchored are returned exactly as given, spaces included. Path.IsPathRooted follows the platform's rules, so on Windows a drive-relative value such as C:cache also stays as it is. Segments like .. are kept and left for the file system to resolve.

With a base path of /srv/app on Linux, npm-cache is written today as npm-cache; afterwards the helper yields /srv/app/npm-cache, which then goes through the same replacement. /var/cache/npm gives the same line before and after. Tests should pin down both of these for npm and Yarn, plus ~/cache, ${HOME}/cache, a quoted path and an absolute path with a leading space, all of which must come out unchanged apart from the existing replacement.

@@ -56,7 +56,7 @@
                 // Every occurrence of Template7 in the user path is replaced with Template8; the
                 // default path below gets the same replacement, so both branches write paths in
                 // one form.
-                var cachePath = configModel.NpmCachesPath.Replace(Lang.NodejsTemplate.Template7, Lang.NodejsTemplate.Template8);
+                var cachePath = AnchorCachePath(configModel.NpmCachesPath).Replace(Lang.NodejsTemplate.Template7, Lang.NodejsTemplate.Template8);
                 conf.AppendLine($"{Lang.NodejsTemplate.Template9}{cachePath}");
             }
             else
@@ -84,7 +84,23 @@
         }
 
         /// <summary>
-        /// Yarn counterpart of NpmrcTemplate, with the same null, blank-value and separator rules.
+        /// Places a relative, non-blank cache path under AppSettings.basePath. Any other value is
+        /// returned as given.
+        /// </summary>
+        private static string AnchorCachePath(string cachePath)
+        {
+            var path = cachePath.Trim();
+            // A leading ~ or $ may be expanded by the tool itself, and a quoted value cannot take
+            // a prefix, so these are left alone like absolute paths.
+            if (path[0] is '~' or '$' or '"' or '\'' || Path.IsPathRooted(path))
+            {
+                return cachePath;
+            }
+            return Path.Combine(AppSettings.basePath, path);
+        }
+
+        /// <summary>
+        /// Yarn counterpart of NpmrcTemplate, with the same null, blank-value and path rules.
         /// </summary>
         public static ConfigFile YarnrcTemplate(string serverName, string majorVersion, NodejsConfigModel? configModel)
         {
@@ -111,7 +127,7 @@
             //yarn config set cache-folder /path/to/caches
             if (!string.IsNullOrWhiteSpace(configModel.YarnCachesPath))
             {
-                var cachePath = configModel.YarnCachesPath.Replace(Lang.NodejsTemplate.Template7, Lang.NodejsTemplate.Template8);
+                var cachePath = AnchorCachePath(configModel.YarnCachesPath).Replace(Lang.NodejsTemplate.Template7, Lang.NodejsTemplate.Template8);
                 conf.AppendLine($"{Lang.NodejsTemplate.Template24}{cachePath}{Lang.NodejsTemplate.Template22}");
             }
             else
